A screen that listens for the redeem code result cannot tell why a code was not accepted. A request that fails posts the same 0 as a code the server rejects, a network error posts nothing, and an unknown result value vanishes silently. A player may therefore be told a good code is wrong when it was never checked. Let callers find out how the latest validation ended, which code it was for, and the status of a failed request, already when the notification arrives. The posted values and when they are posted must stay as they are.

The only thing this class tells its listeners is one number on ACTIVE_EXCHANGECODE_Result. An accepted code gives 1 or 2 depending on bFirstValidate, a rejected one gives 0, and a code the server refuses to look at because of too many attempts gives 3. That works as long as every request reaches the server and comes back with an answer the class knows.

It stops working on the failure side. OnRequestFailed posts 0 as well, and the comment above it says outright that listeners cannot tell a failed request from a failed validation. The status it receives goes to the base method and into a log line and, as far as this override is concerned, nowhere else. The class knows the difference at that moment and then throws it away.

Two more endings are quieter still. OnNetError shows a warning asking the player to check the connection, but no state is left behind that says the code went unchecked. A result string that matches none of the branches in OnRequestSuccess falls off the end of the chain, so a screen waiting for an answer has nothing to go on at all.

The obvious fix would be a new number, say 4, for a failed request. I decide against it. Existing listeners probably branch on the values 0 to 3, and one that treats 0 as the signal to unlock its input again would stop doing so when the failure arrives under another number. The same goes for posting something new on a network error or an unknown result. The numbers and the moments they are posted have to stay.

So the detail goes beside the notification instead of into it. The class keeps a small outcome object holding a state, the redeem code as it was sent and the status of a failed request, and exposes it through a LastOutcome property. A listener that is happy with the number ignores it; one that wants to word its message properly reads the property when it receives 0. Callers already work through GetInstance and set bFirstValidate and m_stSendData there, so the new information sits on the object they hold.

Reading m_stReceiveData instead does not solve this. When a request fails, the object may well hold an earlier reply, because the instance is shared, and nothing in it says which request it belongs to. The outcome has to be tied to the request, which is why Encode makes a fresh one, marks it Pending and stores the upper-cased code. I place that just before base.Encode, once the fields and the sign are in place, so a send that breaks off earlier does not replace the previous outcome.

A fresh object per request rather than resetting one in place is deliberate. A screen that has kept the outcome of its own attempt goes on seeing that attempt, even when another request starts afterwards. It also means the status goes back to 0 by itself, with no list of fields to clear that somebody can forget to extend.

Order matters more than anything else here. Listeners probably run inside PostNotification, so the state must be written before the post, or a handler would read Pending. I put both steps in one private method, ReportOutcome, which takes the state and the number, and let every branch that posts go through it. OnRequestFailed also stores its status before calling that method, for the same reason.

Take the code film02 with bFirstValidate set to true, and a request that fails with status 500. Under the present lines the listener gets 0 and no more. Under the new lines it still gets 0, while LastOutcome has state RequestFailed, redeemCode FILM02 and status 500. If the server instead answers with result 0, the listener again gets 0, but the state is Rejected and the status is 0. Those two cases are exactly the pair that cannot be told apart today.

Now take a result of 7, which no branch knows. Today nothing is posted, and nothing will be posted afterwards either, but the state becomes Unrecognised through a final else. A network error behaves alike: the warning appears with the same text, and the state is NetError by the time it does. A screen that offers a retry can check for these without waiting for a notification that never comes.

Most callers will ask one question of the outcome: did the server actually judge this code? I answer it once with HasVerdict, which is true for the two accepted states and for Rejected. Locked is left out on purpose, since the server is then objecting to the number of attempts and says nothing about the code. RequestFailed, NetError, Unrecognised, Pending and None give false as well. None exists so that the property has something sensible to return before the first request.

One limit remains. There is a single current outcome, so if a second request is encoded before the first has been answered, the late reply is written to the second outcome. The posted number has the same weakness, because it carries no request either. Solving that would need the base class to hand a request identity to these callbacks, which is a larger matter than this one. I also assume Encode runs for every send, including a retry after a network error; that still has to be checked in HttpBase.

Two comments need care. The summary on OnRequestFailed becomes false the moment the outcome exists, so it now says where the difference can be read. The description at the top of the file gains a sentence about the outcome, because someone wiring up a new screen will probably start there. The branch conditions and the choice between 1 and 2 by bFirstValidate stay as they are.

A test should set up film02, run the encoding, and pin that the outcome is Pending with FILM02. It should then drive each ending and check the state together with the posted number: AcceptedFirst with 1, AcceptedAgain with 2, Rejected with 0, Locked with 3, RequestFailed with 0 and its status, and neither NetError nor Unrecognised with any post. The most valuable check reads LastOutcome from inside a listener, because that is what fails if anyone later swaps the write and the post.

@@ -3,6 +3,8 @@
  * the outcome as a numeric notification. Encode fills the request table and adds the sign, Decode
  * maps the JSON reply, and StatusValid accepts only code 200. OnRequestSuccess maps the server's
  * result string to ACTIVE_EXCHANGECODE_Result values 0 to 3, and a failed request also reports 0.
+ * LastOutcome holds the detail behind that number: how the latest request ended, the code it was
+ * sent for, and the status of a failed request.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,18 @@
     /// </summary>
     public bool bFirstValidate = false ;
 
+    private HttpExchangeCodeValidate.ValidateOutcome m_stOutcome = new HttpExchangeCodeValidate.ValidateOutcome();
+
+    /// <summary>
+    /// How the latest request ended. It is up to date before ACTIVE_EXCHANGECODE_Result is posted,
+    /// so listeners can read it while handling the notification. Every request gets a new object;
+    /// before the first one the state is None.
+    /// </summary>
+    public HttpExchangeCodeValidate.ValidateOutcome LastOutcome
+    {
+        get { return m_stOutcome; }
+    }
+
     private HttpExchangeCodeValidate()
     {
         Method = "POST";
@@ -78,6 +92,11 @@
         //sign参数添加
         m_sendHashData["sign"] = sign_MD5;
 
+        //每次请求使用新的结果对象
+        m_stOutcome = new HttpExchangeCodeValidate.ValidateOutcome();
+        m_stOutcome.state = ValidateState.Pending;
+        m_stOutcome.redeemCode = m_stSendData.redeemCode.ToUpper();
+
         base.Encode();
     }
 
@@ -119,11 +138,11 @@
             //判断是否是第一次验证还是修改后的验证
             if(bFirstValidate == true)
             {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, 1);
+                ReportOutcome(ValidateState.AcceptedFirst, 1);
             }
             else
             {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, 2);
+                ReportOutcome(ValidateState.AcceptedAgain, 2);
             }
             
 
@@ -131,20 +150,36 @@
         else if(m_stReceiveData.data.result.Equals("0"))   //兑换码信息验证失败
         {
             Debug.Log("通讯失败==》");
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, 0);
+            ReportOutcome(ValidateState.Rejected, 0);
         }
         else if (m_stReceiveData.data.result.Equals("2"))
         {
             Debug.Log("验证太频繁，锁屏");
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, 3);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Posts the same 0 as a rejected code, so listeners cannot tell a failed request from a failed
-    /// validation.
+            ReportOutcome(ValidateState.Locked, 3);
+        }
+        else
+        {
+            //未知结果只记录状态，不发送通知
+            m_stOutcome.state = ValidateState.Unrecognised;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Records the state first and posts the number second, so a listener never reads a state that
+    /// is older than the notification it is handling.
+    /// </summary>
+    private void ReportOutcome(ValidateState state, int notifyValue)
+    {
+        m_stOutcome.state = state;
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, notifyValue);
+    }
+
+
+    /// <summary>
+    /// Posts the same 0 as a rejected code; listeners tell the two apart by LastOutcome, whose state
+    /// is RequestFailed here and Rejected there.
     /// </summary>
     public override void OnRequestFailed(int status)
     {
@@ -152,13 +187,17 @@
 
 
         Debug.Log(" 数据发送格式错误  " + status);
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_EXCHANGECODE_Result, 0);
+        m_stOutcome.status = status;
+        ReportOutcome(ValidateState.RequestFailed, 0);
 
 
     }
 
     public override void OnNetError()
     {
+
+        //网络错误只记录状态，不发送通知
+        m_stOutcome.state = ValidateState.NetError;
 
         Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3);
 
@@ -197,6 +236,46 @@
     }
 
 
+    /******************
+     * 以下是提供给界面查询的验证结果
+    ******************/
+
+    public enum ValidateState
+    {
+        None,           //还没有发送过请求
+        Pending,        //请求已生成，等待返回
+        AcceptedFirst,  //验证成功，bFirstValidate为true
+        AcceptedAgain,  //验证成功，bFirstValidate为false
+        Rejected,       //兑换码验证失败
+        Locked,         //验证次数过多锁定
+        Unrecognised,   //返回了未知的结果
+        RequestFailed,  //请求失败，兑换码没有得到验证结果
+        NetError        //网络连接失败
+    }
+
+
+    public class ValidateOutcome
+    {
+        public ValidateState state;
+        public string redeemCode;  //实际发送的兑换码（大写）
+        public int status;         //请求失败时的状态码，其他情况为0
+
+        /// <summary>
+        /// True only when the server judged the code itself, whether it accepted or rejected it. A
+        /// lock is no verdict, because it concerns the number of attempts and not the code.
+        /// </summary>
+        public bool HasVerdict
+        {
+            get
+            {
+                return state == ValidateState.AcceptedFirst
+                    || state == ValidateState.AcceptedAgain
+                    || state == ValidateState.Rejected;
+            }
+        }
+    }
+
+
     #endregion
 
 }
